The tabbed page reports gestures to its subscribers and commands, but none of them does anything with the tabs. An app that wants the common shortcut of jumping back to the tab the user just came from has to record every tab change itself and then handle the gesture too. Let a page opt in, from XAML or code, to having a double tap return to the previously shown tab, with a second double tap going back again. If there is no earlier tab, or it has since been removed, nothing should happen. The behaviour must be off unless asked for.

The page already has a double-tap gesture, with a command property and a command parameter property that both alias objects on GestureHandler. What it lacks is any link between that gesture and the thing that makes this page different from other pages, its set of tabs. The header says the constructor wires Loaded and Unloaded to shared helpers, and the only private state beside that is the handler field. Nothing there remembers which tab was shown before the current one.

That memory is the awkward part for an app. MAUI's CurrentPage gives the tab that is current now, and its change notification arrives once the new value is in place, so the tab that was left is already gone by then. Each app that wants a jump back has to keep its own copy of the last tab, update it in the right order, and connect it to a double tap. The page is the natural owner of that bookkeeping, because it sees every change of its own current tab.

I need two references: the last tab shown, and the one shown before it. Call them shownTab and previousTab. When the current page changes to a real tab that differs from shownTab, the old shownTab moves into previousTab and the new page takes its place. I do this in an override of OnCurrentPageChanged and call the base method afterwards. If a CurrentPageChanged subscriber switches tabs again from inside its handler, the nested call then starts from a history that is already up to date.

CurrentPage can probably be null for a moment, for example while the children are being replaced. If I recorded that blindly, going from A to null and back to A would make null A's predecessor and throw away the real one. Ignoring null, and ignoring a return to the same tab, avoids both. Going from A through null to B still leaves A as the previous tab, which is what a user would expect.

The switch itself is a bool bindable property, DoubleTapReturnsToPreviousTab, with false as its default. The neighbouring command properties reuse GestureHandler's objects, but this one has to be registered on the page, since it is about tabs and a handler that serves other controls has no use for it. Being bindable, it can be set in XAML, bound to a user setting, or flipped while the page is on screen.

When the value changes, the callback subscribes or unsubscribes a private method on the page's own DoubleTapped event. I could reach into GestureHandler directly, but the page's event also raises PropertyChanged under the event name, and anything that watches for that should see this subscriber the same way it sees an app's. It also keeps the constructor's promise simple: the handler is still created only when a gesture event is touched, and turning the option on is one way of touching it. A page that leaves the option alone gains two reference fields and a small comparison per tab change, and no handler.

I considered offering a ready-made command that an app could assign to DoubleTappedCommand instead. That would occupy the single command slot, so an app already using that command for something else would have to choose between them. An event subscription sits beside both the command and any other subscribers. I also considered acting on swipes, but that means deciding which direction means what and probably competing with the platform's own tab swiping. A double tap has no direction to interpret.

Take a page with tabs A, B and C that opens on A. Today a double tap on any of them only notifies subscribers and the tab stays where it is. With the option on, a double tap right after opening does nothing, since previousTab is null. If the user then moves to C, shownTab is C and previousTab is A, so a double tap sets CurrentPage to A. That assignment runs the same override, which leaves C as the previous tab, and the next double tap goes back to C. The toggling needs no code of its own.

Now suppose the user goes from A to C and the app removes A from Children. previousTab still refers to A, and assigning a page that is no longer a child would be wrong, so the method checks Children.Contains first and leaves the current tab alone. I prefer doing nothing to guessing another tab, because a jump to a tab the user did not just come from would look random. If A is added back later, the shortcut works again. The cost is that a removed page can stay referenced until later tab changes push it out, which I accept for one page at most in each field.

The history is recorded whether or not the option is on. Recording only while it is on would be slightly cheaper, but a user who enables the shortcut in a settings tab would find the first double tap dead until they had changed tabs once more. It also keeps the override free of any dependency on the option.

Existing pages should notice nothing. The default is false, so no subscription is made, and the override always ends in the base call, so CurrentPageChanged is raised as before. A subclass that overrides OnCurrentPageChanged without calling base would stop the history from updating, but it would also already be suppressing the page's own event, so that is a problem it has today. Order among DoubleTapped subscribers should follow subscription order, which still has to be checked in GestureHandler.

Tests should pin down the sequence from A to C and back by way of the double-tap handling, including the second tap that returns to C. They should also cover a double tap before any tab change, a previous tab that has been removed, and the option switched off again, after which a double tap must leave CurrentPage alone. Setting the option to true twice is worth a case as well: the change callback runs only when the value actually changes, so there must be one subscription, because two would jump away and straight back.

@@ -4,7 +4,9 @@
  * every event subscription is forwarded to one GestureHandler instance that the page creates
  * lazily and passes itself to. The command and parameter properties reuse the BindableProperty
  * objects that GestureHandler defines, so their values live in this page's own bindable store. The
- * constructor also wires the page's Loaded and Unloaded events to shared static helpers.
+ * constructor also wires the page's Loaded and Unloaded events to shared static helpers. The only
+ * gesture the page can act on itself is the double tap, which returns to the previously shown tab
+ * when DoubleTapReturnsToPreviousTab is turned on.
  */
 using System;
 using System.Windows.Input;
@@ -25,11 +27,21 @@
         /// subscription or removal of any gesture event is what creates the handler.
         /// </summary>
         private GestureHandler gestureHandler;
+        /// <summary>
+        /// The last tab that was shown. CurrentPage already holds the new tab when a change is
+        /// reported, so the tab being left has to be remembered here.
+        /// </summary>
+        private Microsoft.Maui.Controls.Page shownTab;
+        /// <summary>
+        /// The tab shown before shownTab, or null until a second tab has been shown. The app may
+        /// have removed it from Children since, so that is checked before it is used.
+        /// </summary>
+        private Microsoft.Maui.Controls.Page previousTab;
         #region Gesture handler
 
         /// <summary>
         /// Only the load and unload hooks are set up here; the gesture handler is not created until
-        /// some gesture event is touched.
+        /// some gesture event is touched, which turning on DoubleTapReturnsToPreviousTab also does.
         /// </summary>
         public TabbedPage() :base()
         {
@@ -52,6 +64,26 @@
 
         #endregion
     
+        #region Tab history
+        /// <summary>
+        /// Records which tab was left. This happens whether or not DoubleTapReturnsToPreviousTab is
+        /// on, so the option works at once when it is turned on later.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            // A passing null, or a return to the same tab after it, is not a change of tab and must
+            // not overwrite the history.
+            if (CurrentPage != null && CurrentPage != this.shownTab)
+            {
+                this.previousTab = this.shownTab;
+                this.shownTab = CurrentPage;
+            }
+
+            // Called last, so that a CurrentPageChanged subscriber that switches tabs again starts
+            // from an up-to-date history.
+            base.OnCurrentPageChanged();
+        }
+        #endregion
         #region Down
         /// <summary>
         /// No new property is registered here: the field holds the same object as
@@ -309,6 +341,13 @@
         public static readonly BindableProperty DoubleTappedCommandProperty = CALVINEX.Gestures.GestureHandler.DoubleTappedCommandProperty;
         public static readonly BindableProperty DoubleTappedCommandParameterProperty = CALVINEX.Gestures.GestureHandler.DoubleTappedCommandParameterProperty;
         /// <summary>
+        /// Registered on this class rather than shared with GestureHandler, because it concerns tabs
+        /// and not gestures in general.
+        /// </summary>
+        public static readonly BindableProperty DoubleTapReturnsToPreviousTabProperty = BindableProperty.Create(
+            nameof(DoubleTapReturnsToPreviousTab), typeof(bool), typeof(TabbedPage), false,
+            propertyChanged: OnDoubleTapReturnsToPreviousTabChanged);
+        /// <summary>
         /// Shares TapEventArgs with Tapping and Tapped.
         /// </summary>
         public event EventHandler<TapEventArgs> DoubleTapped
@@ -352,6 +391,42 @@
                 SetValue(DoubleTappedCommandParameterProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, a double tap switches to the tab shown before the current one, and another
+        /// double tap switches back. Off by default; DoubleTapped and its command work either way.
+        /// </summary>
+        public bool DoubleTapReturnsToPreviousTab
+        {
+            get { return (bool)GetValue(DoubleTapReturnsToPreviousTabProperty); }
+            set
+            {
+                SetValue(DoubleTapReturnsToPreviousTabProperty, value);
+            }
+        }
+
+        private static void OnDoubleTapReturnsToPreviousTabChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (TabbedPage)bindable;
+
+            // Goes through the page's own event, so this subscriber is announced like any other.
+            if ((bool)newValue)
+            {
+                page.DoubleTapped += page.ReturnToPreviousTab;
+            }
+            else
+            {
+                page.DoubleTapped -= page.ReturnToPreviousTab;
+            }
+        }
+
+        private void ReturnToPreviousTab(object sender, TapEventArgs e)
+        {
+            if (this.previousTab != null && Children.Contains(this.previousTab))
+            {
+                CurrentPage = this.previousTab;
+            }
+        }
         #endregion
         #region LongPressing
         /// <summary>
